Deleting a user should be refused when the remote site is connected with that user's email address. Today an address that differs only in letter case or stray surrounding spaces gets past that check, while two missing addresses count as a match. Make the check recognise the same address reliably, so the site's connecting user isn't deleted by accident.

The check fetches the site's connection details and, if that succeeds, compares details.email with externalUser.GetEmail() using ==. That is an exact, case-sensitive string comparison. The two values come from different places, the connection details and the local access record, so nothing here guarantees they are spelled alike. If they are not, the refusal message never appears and the user who holds the site connection is treated as an ordinary one.

Take details.email as "Admin@example.com" and the user's email as "admin@example.com". Under the present comparison these are different, so the refusal is skipped. With the new comparison they are the same address and the user is told that the remote site is connected using their email address. The opposite mistake happens with empty values: "" and "" are equal today, as are two nulls, so a user with no email would be refused with a message about an address they do not have. After the change a blank on either side is no match, and the check does not stand in the way.

Swapping == for a case-insensitive string.Equals in place would solve the first half only. Trimming needs a decision about null anyway, because calling Trim on a missing address would throw, and treating blanks as no match settles that and the false refusal together. I put the rule in a small private helper so the condition still reads as a question about addresses. I use OrdinalIgnoreCase so the answer does not depend on the machine's culture. Strictly, the part before the @ may be case-sensitive, but mail providers in practice do not distinguish it, and wrongly refusing is the cheaper mistake here.

A failed fetch of the details still skips the comparison, and the message text stays as it is. The comment above the check says the emails must be equal, so it needs to describe the looser match. Tests should pin down a case-only difference, a trailing space, two different addresses, and blank or null on one side and on both. The helper is private, so they probably have to go through the delete action with a stubbed bus context, which still has to be checked for feasibility.

@@ -409,11 +409,11 @@
                         using (var details = new SolviVanDetails())
                         {
                             // Deletion is refused only when the details are fetched and their
-                            // email equals this user's email; a failed fetch falls through to the
-                            // prompt.
+                            // email is the same address as this user's, ignoring case and
+                            // surrounding spaces; a failed fetch falls through to the prompt.
                             if (bus.GetLordeRexSolviVanDetails(details))
                             {
-                                if (details.email == externalUser.GetEmail())
+                                if (IsSameEmailAddress(details.email, externalUser.GetEmail()))
                                 {
                                     DisplayMessageWindowWithOKActionStyle("Error",
                                         $"The user {externalUser.GetLogOnName()} can't be deleted because this remote site is connected using their email address.",
@@ -467,6 +467,20 @@
         }
 
         /// <summary>
+        /// Compares two addresses without regard to letter case or surrounding spaces. A blank
+        /// address matches nothing, not even another blank one.
+        /// </summary>
+        private static bool IsSameEmailAddress(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Identifies the user to the external client by the ID that GUIDHelper.GetPopulatedUserID
         /// returns for the access record.
         /// </summary>
